Every hero swing damages every opponent warrior and hero within attack range, however many are packed there. There is no way to make a hero that hits only a few fighters at once, so a crowd is always the best target and range is the only thing separating heroes.

Let each hero have an optional cap on how many opponents one swing may hit, settable in the inspector and from code. A capped swing should favour the fighter the hero is aiming at, then the nearest others. Zero or a negative value means no cap, and heroes without one must behave as today.

MakeDamage runs two loops today, one over the opponent warriors and one over the opponent heroes. In each, a fighter is damaged whenever FarFromAttacker says it is not far, and heroes additionally get the damage glow. Nothing counts the hits, so the only thing that decides how many fighters a swing reaches is how many happen to stand inside _attackRange. The need is therefore a second, independent control beside range.

Shrinking the range is the obvious lever already in the class, but it does a different job. A shorter range still hits everybody if the crowd is tight enough, and it also changes which isolated target can be reached. A designer who wants a duelling hero wants the reach kept and the number of victims bounded, so I want a count and not another modifier on distance.

The simplest cap would be a counter inside the loops that stops once enough fighters are hit. I reject it because the loops visit warriors first and heroes second, in whatever order the lists hold them. With a cap of one, a hero locked on an enemy hero would swing and hit some warrior standing nearby, and the duel would never progress while a warrior remained in range. The choice has to be made across both kinds before any damage lands.

So I pick the targets up front. Everything in range from both lists goes into one list of candidates, sorted by a priority: the aimed fighter gets minus one, everyone else gets the squared planar distance from the hero. Squared distances are never negative, so the aimed fighter always comes first, and squaring keeps the order without a root. The list is then trimmed to the cap. Two fighters at exactly the same distance may come out in either order, which I accept, since neither has a better claim.

Take an attack range of 2.5, warriors at distances 1, 1.5 and 2, and an aimed enemy hero at 2.2. Under the present lines all four are damaged and the hero glows. With a cap of 2 the priorities are 1, 2.25 and 4 for the warriors and minus one for the hero, so the hero and the warrior at distance 1 are hit, and the other two are spared. With the cap at 0 all four are still hit, warriors before the hero, as now.

If the aimed fighter has moved out to 3 by the time the blow lands, it never becomes a candidate, because range is checked before priority. A cap of 2 then gives the warriors at 1 and 1.5. Being aimed at is a preference among those within reach and does not extend the reach. A cap larger than the number of candidates must not trim anything, so the trimming is conditional on the list being longer than the cap.

I want uncapped heroes to be untouched in detail, not merely in outcome. For them the selection returns null straight away, and the loops keep their order and their range check at the moment each fighter is reached. I could have had both cases run over one preselected list, but that would move every range check and the reading of the hero list ahead of all the damage. If a hit alters positions or the spawned lists, that could change results, so the existing loops stay and only their condition gains the extra question.

The cap is a serialized field with a default of zero, so prefabs that carry no value for it should load as uncapped. A public property allows changes from code and clamps negatives to zero. The inspector can still hold a negative number, which is why the selection treats anything at or below zero as no cap. HeroAlly and HeroEnemy both derive from Hero and only override Init and Dead, calling the base each time, so they inherit the setting without needing work of their own.

Heroes are pooled, and the enemy spawn manager releases them by HeroId. A cap set from code therefore stays on the instance when it is reused, just as an inspector value does. I think that is right for something that describes the kind of hero, but code that wants a temporary cap has to put the old value back itself. The comments saying that a swing hits every opponent in range also stop being true and need to be reworded.

A test should pin the uncapped case with several warriors and a hero in range, and then the aimed hero winning over closer warriors at a cap of 1. It should also cover an aimed fighter out of range, a cap above the crowd size, and a negative value given to the property reading back as zero. One more check is worth having: the glow appears only on heroes that are really hit. The flag reset and the cooldown restart remain after both loops whatever the cap is.

@@ -3,9 +3,10 @@
  * by transform translation. StandardIA runs through UpdateIA each Playing tick. Standing on the
  * offensive base wins. In Atacking the hero closes on its aimed fighter and starts a swing when
  * the cooldown allows. In Walking it searches for an opponent and announces the engagement, or
- * heads for the base. MakeDamage lands the hit on every opponent within range, clears the
- * in-damage flag and restarts the cooldown.
+ * heads for the base. MakeDamage lands the hit on the opponents within range, all of them unless
+ * the hero has a cap on targets per swing, clears the in-damage flag and restarts the cooldown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ClashOfClickers;
 using ClashOfClickers.Event;
@@ -19,6 +20,15 @@
     public int HeroType { get { return _heroType; } set { _heroType = value; } }
     public float MaxHP { get { return _maxHp; } }
 
+    /// <summary>
+    /// Most opponents one swing may hit. Zero means no cap, and negative values are stored as zero.
+    /// </summary>
+    public int MaxTargetsPerSwing
+    {
+        get { return _maxTargetsPerSwing; }
+        set { _maxTargetsPerSwing = Mathf.Max(0, value); }
+    }
+
     protected int _heroId;
     protected int _heroType;
     
@@ -31,6 +41,9 @@
     protected float _maxHp;
     protected float _attackRange;
     private float _heroMaxDistPrio = 10.0f;
+    // Zero or less leaves the area attack without a cap.
+    [SerializeField]
+    protected int _maxTargetsPerSwing = 0;
     
     protected override void Init()
     {
@@ -278,15 +291,18 @@
     }
 
     /// <summary>
-    /// Hits every opponent warrior and hero within _attackRange, not only the aimed one. Only
-    /// heroes get the damage glow.
+    /// Hits the opponent warriors and heroes within _attackRange, not only the aimed one: all of
+    /// them by default, or those chosen by PickSwingTargets when the hero has a cap. Only heroes
+    /// get the damage glow.
     /// </summary>
     protected override void MakeDamage()
     {
+        List<Fighter> picked = PickSwingTargets();
+
         Fighter[] oponents = GetAllWarriorOpponentSpawned().ToArray();
         for (int i = 0; i < oponents.Length; i++)
         {
-            if (FarFromAttacker(oponents[i]) == false)
+            if (IsHitBySwing(oponents[i], picked))
             {
                 ApplyDamageToUnit(oponents[i]);
             }
@@ -295,7 +311,7 @@
         Fighter[] oponentsHero = GetAllHeroOpponentSpawned().ToArray();
         for (int i = 0; i < oponentsHero.Length; i++)
         {
-            if (FarFromAttacker(oponentsHero[i]) == false)
+            if (IsHitBySwing(oponentsHero[i], picked))
             {
                 ApplyDamageToUnit(oponentsHero[i]);
                 oponentsHero[i].EnableDamageAnimation(BattleData.Instance.DamageFromHeroGlowSeconds);
@@ -304,6 +320,49 @@
 
         _isInMiddleOfDoingDamage = false;
         _damageT = Time.time;
+    }
+
+    /// <summary>
+    /// Chooses who a capped swing may hit, warriors and heroes together, in SwingPriority order.
+    /// Returns null when the hero has no cap.
+    /// </summary>
+    private List<Fighter> PickSwingTargets()
+    {
+        if (_maxTargetsPerSwing <= 0)
+        {
+            return null;
+        }
+
+        List<Fighter> candidates = new List<Fighter>();
+        candidates.AddRange(GetAllWarriorOpponentSpawned().ToArray());
+        candidates.AddRange(GetAllHeroOpponentSpawned().ToArray());
+        candidates.RemoveAll(FarFromAttacker);
+        candidates.Sort((a, b) => SwingPriority(a).CompareTo(SwingPriority(b)));
+
+        if (candidates.Count > _maxTargetsPerSwing)
+        {
+            candidates.RemoveRange(_maxTargetsPerSwing, candidates.Count - _maxTargetsPerSwing);
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Lower goes first: the aimed fighter, then the others by squared planar distance.
+    /// </summary>
+    private float SwingPriority(Fighter opponent)
+    {
+        if (opponent == _attackerAimed)
+        {
+            return -1.0f;
+        }
+
+        return ((Vector2)opponent.MyTransform.position - (Vector2)MyTransform.position).sqrMagnitude;
+    }
+
+    private bool IsHitBySwing(Fighter opponent, List<Fighter> picked)
+    {
+        return FarFromAttacker(opponent) == false && (picked == null || picked.Contains(opponent));
     }
 
     protected override void Dead()
